When JSON is read into an OpenAccess object, a name that differs from the target property only in case is not recognised, so "floor" never reaches a property called Floor. Writing already compares names ignoring case, so the two directions disagree.

Please let callers opt in to case-insensitive names when reading. It should be off by default, with today's exact matching unchanged. When it is on:
- an exact match must always be preferred;
- if the JSON holds both the exact name and a variant, the exact entry's value must win regardless of order;
- a property that cannot be set should not be picked up by a variant.

The read side resolves each JSON name with a query over the type's public properties that uses t.Name == jProp.Name, which is an ordinal, case-sensitive comparison. The comment above it says as much and contrasts it with the case-insensitive lookup in WriteJson. So a name whose casing is slightly off yields a null property. From there it is handled as an unknown name, which according to the header goes to user-defined objects. For any other target the value probably goes nowhere.

That asymmetry is the real need. FieldsToSerialize is documented as compared ignoring case, so someone using this converter can reasonably expect casing not to matter, and reading is where that expectation breaks. The failure is also quiet: a null lookup is not an error, so the object simply comes back with the property at its initial value.

I do not want to loosen the comparison for everybody. OAContext builds this converter in more than one place with the same three types, and for user-defined objects a name that misses today is handed over as an unknown name. Turning some of those into direct property matches would change where values land for existing callers. A public boolean next to FieldsToSerialize, false unless set, keeps the constructor and every existing construction as they are. A constructor argument would be awkward anyway, because the signature ends in a params array of types.

The lookup then needs two steps, and I would rather give them a small private method than grow the loop body. The first step is the present exact query, and its result is returned straight away if it finds something or if the option is off. Only then does a second query compare with InvariantCultureIgnoreCase. Doing exact first matters for a type that declares two properties differing only in case: each exact name must keep reaching its own property, not whichever happens to be listed first.

The second step also requires CanWrite. Without that, a variant spelling could land on a getter-only property, where setting the value can only fail, and a user-defined object would lose a value it would otherwise have been offered as an unknown name. The exact step gets no such condition, because adding one would alter behaviour with the option off.

There is one more trap: JSON that carries both spellings. Entries are processed in document order, so with the option on a later variant would overwrite the value that the exact name had just set. I handle this in the loop, where the whole JObject is at hand: if the matched property's name is not the JSON name and the object also has an entry under the property's own name, the variant is skipped with a debug message. If two variants appear and neither is exact, both are applied and the last one stands, which seems acceptable for input that is ambiguous to begin with.

Take a target with a writable integer property Floor. For {"floor": 3} the present lookup compares "Floor" with "floor", finds nothing, and Floor keeps its initial value. With the option off that stays so; with it on, the second query returns Floor and it is set to 3. For {"Floor": 3, "floor": 7} the present code sets 3 and treats "floor" as unknown. With the option on, the result is still 3, because the second entry is skipped, and reversing the two entries gives 3 as well.

Tests should pin down the default first: with nothing set, "floor" must not reach Floor. With the option on, they should cover a plain variant, both orders of the double spelling, and a getter-only property whose variant name is still treated as unknown. A user-defined target deserves its own case, since there a variant of a real property now goes to that property instead of being handed over as an unknown name. The header sentence about same-named properties and the comment on exact matching both need rewording, as neither holds once the option is set.

@@ -1,7 +1,8 @@
 /*
  * Converts OpenAccess objects to and from JSON by reflecting over public properties and using a
  * per-class field list cached in OAContext.OaClassProperties, keyed by LnlClass.GetLnlClass(type).
- * Reading sets each JSON property on the same-named property, turns dropdown values into
+ * Reading sets each JSON property on the same-named property (names may differ in case when
+ * IgnoreCaseOnRead is set), turns dropdown values into
  * OpenAccessValueMappedProperty by integer ID, and hands unknown names to user-defined objects.
  * Writing walks the class field list, optionally narrowed by FieldsToSerialize, skips
  * ReadOnlyField properties, and writes dropdowns as IDs, dates with offsets and missing values as
@@ -31,6 +32,12 @@
 		internal List<string> FieldsToSerialize { get; set; }
 
 		/// <summary>
+		/// When true, ReadJson also accepts JSON names that differ from a property name only in
+		/// case; an exact match is always preferred. False by default.
+		/// </summary>
+		public bool IgnoreCaseOnRead { get; set; }
+
+		/// <summary>
 		/// Used by WriteJson to cache a class's properties or fetch a dropdown class's field list.
 		/// </summary>
 		public OAContext OaContext { get; set; }
@@ -62,11 +69,16 @@
                 if (jProp != null)
                 {
                     AccessControlContext.log.Debug($"JSON Deserialize(): jProp.Name={jProp.Name}, jProp.Value={jProp.Value}");
-                    // Names must match exactly, including case, unlike the case-insensitive lookup
-                    // in WriteJson.
-                    PropertyInfo property = (from t in properties
-                                             where t.Name == jProp.Name
-                                             select t).FirstOrDefault();
+                    // Names must match exactly, including case, unless IgnoreCaseOnRead is set;
+                    // the lookup in WriteJson always ignores case.
+                    PropertyInfo property = FindTargetProperty(properties, jProp.Name);
+                    // If the JSON also holds an entry with the property's exact name, that entry
+                    // wins, whichever of the two comes first.
+                    if (property != null && property.Name != jProp.Name && jObject.Property(property.Name) != null)
+                    {
+                        AccessControlContext.log.Debug($"JSON Deserialize(): skipped {jProp.Name}, {property.Name} is also present");
+                        continue;
+                    }
                     try
                     {
                         if (property != null)
@@ -100,6 +112,25 @@
                 }
             }
             return target;
+        }
+        /// <summary>
+        /// Finds the property a JSON name refers to: the exact name first, then, only when
+        /// IgnoreCaseOnRead is set, the first writable property whose name differs in case alone.
+        /// Returns null when there is none.
+        /// </summary>
+        private PropertyInfo FindTargetProperty(PropertyInfo[] properties, string jsonName)
+        {
+            PropertyInfo exactMatch = (from t in properties
+                                       where t.Name == jsonName
+                                       select t).FirstOrDefault();
+            if (exactMatch != null || !this.IgnoreCaseOnRead)
+            {
+                return exactMatch;
+            }
+            // A property without a setter is passed over, so the name still counts as unknown.
+            return (from t in properties
+                    where t.CanWrite && t.Name.Equals(jsonName, StringComparison.InvariantCultureIgnoreCase)
+                    select t).FirstOrDefault();
         }
         /// <summary>
         /// Emits only fields known to the class property list, filtered by FieldsToSerialize when
